Adding a bond that joins two fragments can fail partway. When moving an atom into the leading fragment throws, the bond stays in the sketch, some atoms have already changed fragment, and the undo information is lost, so the user cannot get back. If the other fragment has no atom list, the merge is silently skipped and the bond spans two fragments. A failed join should restore the sketch's bond and fragment assignments and still report the original error. A missing atom list should count as a failure, and an unsuccessful restore should say so clearly.

Do keeps everything needed to reverse itself in a local stack, and the caller only receives it through the final return of FlatUndoStack(undoStack). By the time CheckFragmentConnection runs, the bond is already in the main container and its RemoveBondDataAction is already on the stack. If anything inside that call throws, the return is never reached, so the stack goes out of scope while the sketch keeps whatever was done so far.

Take a concrete case. Atom a1 is in fragment A, the leading one, and b1, b2 and b3 are in fragment B. The bond joins a1 and b1, and the move of b2 throws. Under the present lines the exception leaves Do with the bond in the container, b1 in A, and b2 and b3 still in B. The stack holds two entries, the bond removal and the reversal of b1, and nobody will ever run them.

This matters more than an ordinary failed command, because the action is also part of undo itself. RemoveBondDataAction puts an AddBondDataAction into its own undo list, so the same half-finished state can arise while the user is trying to get back to an earlier sketch. After that, later undo steps run against fragments they were not recorded for, which probably produces further errors far from the cause.

The second gap is quieter. ConnectFragments reads Fragment2.FragmentAtoms and simply returns when the list is null. At that point both fragments are known to be non-null and different, so a merge really is required. With a1 in A, b1 in B and a null list for B, Do currently returns normally: the bond is present, a1 stays in A, b1 stays in B, and the caller gets an undo list as if all went well. That is exactly the state the merge exists to prevent, so I want it to be an InvalidOperationException that says what is missing.

For the recovery I use what the action already builds. The stack contains the reversal of every completed step, and FlatUndoStack already turns it into the sequence a normal undo receives. Running that sequence on failure means the rollback follows the same path as an undo of a finished action, only shorter. The bond removal is pushed first, so I expect it to be carried out last, after the moved atoms are back; the exact order inside FlatUndoStack should still be confirmed.

The alternative would be to check everything before touching the sketch. That could catch the null list early, but it cannot predict whether an individual AlterAtomFragmentAction will throw, so a rollback would be needed anyway. Once the rollback exists, the null list can use it too, and one mechanism covers both. Returning the partial undo list instead of throwing is worse still, since callers would take the half-joined sketch for a success.

After a successful rollback I rethrow with a bare throw, so whoever handles the error sees the same exception type, message and stack information as today. Wrapping every failure would change what callers can catch without telling them much. In the b2 example the new lines move b1 back to B, take the bond out, and then let the original exception continue. For the null list the only entry on the stack is the bond removal, so that runs and the new InvalidOperationException follows.

The rollback can itself fail, and then there are two errors to report. Letting the second one escape alone would hide the reason the bond was not added. In that case I throw an InvalidOperationException whose text carries both messages and the number of undo steps that completed, with the original exception as its inner exception. If the first undo step fails with nothing completed, the count reads 0. I stop at the first failing step, because the steps after it assume the earlier reversals worked, and pressing on could do more damage.

There are limits, and the summary on Do should state them. The stack only knows about finished steps, so if one atom move throws after changing something internally, that remainder depends on AlterAtomFragmentAction and probably needs its own care. The bond object is also not reset by hand: a type forced to DoublePureUnknown stays that way, since the recorded undo step names only the bond removal. I promise the sketch's bonds and fragments, and no more than that about the bond object.

The guards on UndoStack need attention as well. In CheckFragmentConnection a null stack means the whole join is skipped without a word. Do always passes a fresh stack, so this never happens now, but if it ever did, it would be another bond across two fragments. I make it an ArgumentNullException, which lets ConnectFragments drop its own test of the stack. The two null fragment tests there must stay: a null Fragment2 is the ordinary result when a loose atom has just been adopted, and it must not become an error.

An empty atom list is different from a null one. The loop simply does nothing for it, today and afterwards, and I leave it that way because an empty list is a valid answer from the property. The successful path is also unchanged: the try block only surrounds the call, and the same flattened list is returned at the end.

Tests should pin down three things. With a merge that throws on the second atom, the bond must be gone from the container, b1 must be back in B, and the exception must be the very one that was thrown. With a fragment whose list is null, Do must throw InvalidOperationException and leave no bond behind. With an undo step that throws as well, the resulting message must contain both texts and its inner exception must be the first failure. An ordinary merge and the adoption of a loose atom belong beside them, to show that their returned undo lists still reverse the action.

@@ -3,8 +3,11 @@
  * when needed. Do attaches the atoms, may force the bond type to DoublePureUnknown, adds the bond
  * to the main container, then moves either a fragmentless atom or every atom of the other fragment
  * into the leading fragment. Each sub-action's undo list is pushed onto one stack, with the bond
- * removal pushed first, and the stack is flattened into the returned list.
+ * removal pushed first, and the stack is flattened into the returned list. If joining the fragments
+ * fails after the bond is in the container, the undo steps on the stack are carried out at once to
+ * restore the sketch, and the failure is passed on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
 using bradeto.Lib.Controls.ChemEdit.ObjectData.Atoms;
@@ -52,6 +55,16 @@
 		}
 
 		#region IAction members
+		/// <summary>
+		/// Adds the bond and joins the fragments of its atoms. If the join fails, the bond is taken
+		/// out of the sketch again and the atoms already moved return to their old fragments before
+		/// the original exception is rethrown. The bond object itself is not reset: a bond type
+		/// that was forced stays forced, as it does after a normal undo.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The fragment to be merged has no atom list, or the join failed and the sketch could not
+		/// be restored; in the latter case the inner exception is the original failure.
+		/// </exception>
 		public override IEnumerable<IAction> Do()
 		{
 			Stack<IEnumerable<IAction>> undoStack = null;
@@ -67,11 +80,49 @@
 
 			undoStack.Push(new IAction[]{new RemoveBondDataAction(Target, bondData, leadingFragment)});
 
-			CheckFragmentConnection(undoStack);
+			// The caller gets the undo list only if this method returns, so a failure from here on
+			// has to be taken back before it leaves.
+			try
+			{
+				CheckFragmentConnection(undoStack);
+			}
+			catch(Exception ex)
+			{
+				RollBack(undoStack, ex);
+				throw;
+			}
 
 			return FlatUndoStack(undoStack);
 		}
 		#endregion
+
+		/// <summary>
+		/// Carries out the undo steps collected so far, in the order a normal undo would use.
+		/// Returns normally if all of them succeed, so that the caller can rethrow the cause.
+		/// </summary>
+		private void RollBack(Stack<IEnumerable<IAction>> UndoStack, Exception cause)
+		{
+			int undoneSteps = 0;
+
+			try
+			{
+				foreach(IAction undoAction in FlatUndoStack(UndoStack))
+				{
+					undoAction.Do();
+					undoneSteps++;
+				}
+			}
+			catch(Exception rollBackError)
+			{
+				// Later steps rely on the earlier ones, so the roll back stops here. Both errors
+				// are reported, because the second alone would hide why the bond was not added.
+				throw new InvalidOperationException(
+					"The bond could not be added (" + cause.Message + ") and restoring the sketch"
+					+ " stopped after " + undoneSteps + " completed undo step(s) ("
+					+ rollBackError.Message + ").",
+					cause);
+			}
+		}
 
 		private void CheckBondType()
 		{
@@ -91,8 +142,9 @@
 
 		private void CheckFragmentConnection(Stack<IEnumerable<IAction>> UndoStack)
 		{
+			// Without a stack the atom moves could be neither undone nor rolled back.
 			if(null == UndoStack)
-				return;
+				throw new ArgumentNullException("UndoStack");
 
 			// Equal fragments, including both atoms having none, need no merge.
 			if(firstAtom.Fragment == secondAtom.Fragment)
@@ -131,15 +183,20 @@
 
 		private void ConnectFragments(FragmentData Fragment1, FragmentData Fragment2, Stack<IEnumerable<IAction>> UndoStack)
 		{
-			if(null == Fragment1 || null == Fragment2 || null == UndoStack)
+			// A missing fragment is no error: there is nothing left to merge.
+			if(null == Fragment1 || null == Fragment2)
 				return;
 
 			if(Fragment1 == Fragment2)
 				return;
 
+			// Two different fragments must be merged here; skipping the merge would leave the new
+			// bond spanning both of them.
 			List<AbstractAtomBaseData> Fragment2Atoms = Fragment2.FragmentAtoms;
 			if(null == Fragment2Atoms)
-				return;
+				throw new InvalidOperationException(
+					"The fragment to be merged has no atom list, so its atoms cannot be moved"
+					+ " into the leading fragment.");
 
 			foreach(AbstractAtomBaseData aad in Fragment2Atoms)
 			{
